A config value of this kind is handed its content by the owning group. Once the user edits it, the handed-in content is lost. The only comparison on offer is against the default, which says nothing about edits: a setting supplied as true with default false looks non-default when untouched and default after being switched off.

The owning group should be able to ask whether a value still carries an unsaved edit, discard that edit so that bound views show the supplied content again, and declare the current content the new baseline after storing it. Existing callers must keep working unchanged.

The constructor clones the supplied value into m_value, and that clone is the only copy the object keeps. m_value is also the working value, so as soon as an edit goes through, the supplied content is gone from here. The owner can still read the current value, but nothing in this class tells it whether that value is what it handed in or something the user typed since.

The one comparison available is DefaultVisible, which sets Value against DefaultValue. That answers whether to offer a reset to default, which is a different question. The server settings group builds its auto-connect value from the connection's own flag and passes no default, so the default there is simply false. The supplied content and the default are therefore independent, and neither can stand in for the other.

Take a bool supplied as true with default false. Today DefaultVisible is true before anyone touches it and false after the user switches it off, so read as an edit marker it is wrong both times. With the new members, DiffersFromSource is false at first and true after the switch. Calling RevertToSource then sets the value back to true, after which DiffersFromSource is false and DefaultVisible is true again.

I keep a second clone, m_sourceValue, taken in the constructor from the same argument. It has to be a separate clone and not a reference to m_value. The existing comment there says the object does not want to be subject to changes in the given instance, and the same danger exists between the two fields: with a mutable T, an in-place change to the working value would silently move the baseline too, and the comparison would never report anything. For the same reason AcceptAsSource and RevertToSource both clone when they copy from one field to the other.

UpdateValueAndDefaultValue must move the baseline as well. It replaces value and default with fresh content from the owner, so that content is by definition not a user edit. If a value supplied as true is updated to false and the baseline stays at true, DiffersFromSource reports an edit nobody made, and a revert brings back true, which the owner has just replaced. With the baseline following along, all three are false and nothing is pending. The notification it raises today stays exactly as it is, because listeners may depend on it and this need does not touch it.

One alternative is to pass the supplied value as the default too and let the existing reset do the work. That would change what DefaultVisible shows for every setting whose supplied content is not its default, and it would take away the way back to the real default. Another is to let the owner keep its own copies, but then every group has to repeat the cloning and comparing for each setting, although the converter and Equal are already at hand here.

RevertToSource does nothing when the value already matches, so listeners are not woken without cause. When it does restore something it raises Value, because the displayed content changes, and DefaultVisible, because that result depends on it. AcceptAsSource raises nothing: neither the value nor the default moves. DiffersFromSource is computed on each read and is internal, meant for the owner to query before storing. It sends no change notification of its own, and I say so in its comment so that nobody expects to bind to it. The constructor signature is untouched, so existing constructions compile and behave as before.

Tests should pin down the true-with-default-false case through edit and revert, including the two notifications and their absence when nothing is pending. They should also check that accepting an edit makes a later revert keep it, and that UpdateValueAndDefaultValue leaves nothing pending even after an edit. A case with a mutable T and a converter that really copies is worth having, to prove that changing the working value in place is noticed. I still have to check that the Value setter in the base class writes through to m_value, which is probably so given how this class assigns the field.

@@ -6,6 +6,12 @@
     class SimpleValueConfigValue<T> : EditableConfigValue<T>
     {
         private bool m_readOnly;
+
+        /// <summary>
+        /// The value as last supplied by the owner. Always a separate clone, so that changes made
+        /// to the working value never reach it.
+        /// </summary>
+        private T m_sourceValue;
 
         /// <summary>
         /// Konstruktor
@@ -22,6 +28,7 @@
             m_readOnly = readOnly;
             // Throws if no converter was set; assumes the base supplies one when valConv is null.
             m_value = m_valConv.Clone(value);//Man will nicht den Änderungen der gegebenen Instanz unterworfen sein
+            m_sourceValue = m_valConv.Clone(value);
         }
 
         /// <summary>
@@ -42,11 +49,13 @@
         /// <summary>
         /// Value and default are set to separate clones of the same input so that, afterwards, the
         /// value equals the default and the default indicator must be re-evaluated.
+        /// The input also becomes the new source value, so no edit is pending afterwards.
         /// </summary>
         internal void UpdateValueAndDefaultValue(T newValue)
         {
             m_value = m_valConv.Clone(newValue);
             m_defValue = m_valConv.Clone(newValue);
+            m_sourceValue = m_valConv.Clone(newValue);
             RaisePropertyChanged(nameof(DefaultVisible));
         }
 
@@ -54,6 +63,35 @@
         /// True while the value differs from the default, so the reset-to-default mark is shown.
         /// </summary>
         public bool DefaultVisible => !Equal(Value, DefaultValue);
+
+        /// <summary>
+        /// True while the value differs from the one last supplied by the owner, regardless of the
+        /// default. Evaluated on each read; no change notification is raised for it.
+        /// </summary>
+        internal bool DiffersFromSource => !Equal(Value, m_sourceValue);
+
+        /// <summary>
+        /// Makes the current value the new source value. To be called by the owner once it has
+        /// stored the value.
+        /// </summary>
+        internal void AcceptAsSource()
+        {
+            m_sourceValue = m_valConv.Clone(m_value);
+        }
+
+        /// <summary>
+        /// Discards a pending edit and restores the source value. The default is left alone.
+        /// Does nothing if no edit is pending.
+        /// </summary>
+        internal void RevertToSource()
+        {
+            if (!DiffersFromSource)
+                return;
+
+            m_value = m_valConv.Clone(m_sourceValue);
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(DefaultVisible));
+        }
 
         public override bool CanModify
         {
